Once a custom state model has been added to a document, nothing in its public API can correct it. Adding the same key again returns the old model unchanged, and removing and re-adding it moves it to the end and raises removed and added notifications. Applications should be able to change a custom model's display text, states, state order, state texts and default state in place, while its key stays fixed. Listeners on the document's collection should be told about such a change. Editing one model must never alter a model it was cloned from, or arrays the caller passed in.

A StateModelCustom gets its key, its text, its states, the texts of those states and its default state in the constructor. The only member near it with a setter is IsSavedInProfile. An application that wants to correct a typo in a display text or offer one more state therefore has no supported way to do it on the model that is already in the document.

The obvious workaround is to call Add again with the corrected arguments, and that silently does nothing. Add looks up the key first, and if it finds a StateModelCustom it returns oExisting without using the new arguments. Suppose a model with the key BSI_Triage has the states Open and Closed. A second call that passes Open, Closed and Deferred returns the first model, which still has two states.

The other workaround is Remove followed by Add. Remove takes the entry out of m_oModels and Add appends a new one, so the order changes. With custom models A, B and C, replacing A this way gives B, C, A. Listeners also receive StateModelRemoved and then StateModelAdded, although from the user's point of view the model never went away. A listener that reacts to removal, for example by dropping a menu, probably does needless or wrong work.

A third route exists by accident. The constructor stores the array and the dictionary as given, so a caller who kept them can change them behind the model's back. This cannot change the length of an array, it notifies nobody, and because Clone passes on the same array and dictionary, it also alters every clone. I do not want to build the feature on that sharing.

I put the editing on StateModelCustom itself, as methods and not property setters. UIText and DefaultState are overrides of members on AStateModel, and C# does not let an override add a set accessor that the base property lacks, which is probably the case here. Methods also let each operation report whether it changed anything. The set is SetUIText, SetDefaultState, AddState, RemoveState, MoveState and SetStateUIText, and each returns a bool. The key gets no method, because the collection finds models by key and annotations probably refer to it.

The important design choice is copy on write. Every edit of the states builds a new array from the current one, and every edit of a state text builds a new dictionary, and only then are the fields replaced. Neither the caller's array nor a clone's is touched. Making Clone deep would be the alternative, but it would change what a clone sees when somebody changes the shared array directly, and it would still leave the constructor arguments exposed. With copy on write, Clone keeps sharing until the first edit, and the comments on the constructor and in Clone have to say so.

Take BSI_Triage with Open and Closed, and a clone of it in another document. Calling AddState with Deferred and the text "Put off" on the clone gives that clone Open, Closed, Deferred. The source still has Open and Closed, because the clone now points to its own array and dictionary. Under the present lines, the only way to affect either model's texts is to write into the shared dictionary, and that changes both.

Removing a state raises the question of the default. If Open is the default and Open is removed, keeping it would leave the model pointing at a state it no longer offers. RemoveState therefore resets the default to an empty string, meaning no default. SetDefaultState applies the same rule from the other side: null or an empty string clears the default, and any other value must be one of the states or an ArgumentException is thrown. The constructor does not check this, and I leave it alone so that existing callers are unaffected.

The constructor accepts anything, so the edit methods have to cope with loose input. A null array is treated as having no states, and a null dictionary as having no texts, so AddState works on such a model. The dictionary copy keeps the original Comparer, so a case-insensitive dictionary stays that way. If the array lists a state twice, RemoveState removes every occurrence, because leaving one behind would make the call look as if it had failed.

For state texts, null means that there is no separate text, so the entry is taken out of the dictionary and the state key should serve as its own text through LookupUIText. AddState with a null text also clears a leftover entry that the caller's dictionary may hold for that state. SetUIText rejects null instead, because a model has no comparable fallback and the script writer probably cannot handle a null text.

Calls that change nothing should be quiet. Setting the same text, adding a state that is already there, removing one that is absent or moving a state to where it already stands all return false and raise no event. MoveState does throw for an index outside the states, because that is a mistake in the call and not a harmless repeat.

Listeners subscribe to the collection, not to single models, so StateModels gets a public StateModelChanged event that carries the model, like StateModelAdded. The model itself has only an internal Changed event. AddModel is the natural place to attach the handler, so both Add overloads should go through it and no longer append to the list directly. Remove and ClearCustom need the matching detach, otherwise a model that is no longer in the document would still announce edits through its old collection. Both Add overloads create their own instance, so one model never belongs to two collections.

An edit does not write to the document on its own. Commit is already a separate step that writes the JavaScript code, and an automatic write after each of several edits would be wasteful and would surprise callers who batch their changes. The documentation on the class and on Commit should state this, since a caller who edits and then saves without committing would lose the change. I also leave the IsSavedInProfile setter silent, because existing code assigns it without expecting a notification.

Tests should pin down the order and the events: with A, B and C present, editing A keeps A first among the three and raises StateModelChanged once, with no added or removed notification. They should check that an edited clone leaves its source and the caller's array unchanged, that removing the default state empties the default, that an unknown default throws, and that a call without effect returns false and raises nothing. A last case should remove a model, edit it through a kept reference and confirm that the collection stays silent.

@@ -146,6 +146,9 @@
 
 	/// <summary>
 	/// State models that are loaded from a profile, or added by an application
+	/// <br/>
+	/// Everything but the key can be edited after creation. An edit reaches the document the next
+	/// time <see cref="StateModels.Commit()"/> is called.
 	/// </summary>
 	public class StateModelCustom : AStateModel
 	{
@@ -157,7 +160,8 @@
 
 		/// <summary>
 		/// The arrays and the dictionary are stored as given, not copied, so later changes by the
-		/// caller show through this model.
+		/// caller show through this model until it is edited. The edit methods never write to them;
+		/// they replace them with changed copies.
 		/// </summary>
 		internal StateModelCustom(string pKey, string pUIText, string[] pStates, Dictionary<string, string> pStateUIText, string pDefaultState, bool isSavedInProfile = false)
 		{
@@ -174,6 +178,12 @@
 		/// </summary>
 		public bool IsSavedInProfile { get; set; }
 
+		/// <summary>
+		/// Raised after one of the edit methods has changed this model. Setting
+		/// <see cref="IsSavedInProfile"/> does not raise it.
+		/// </summary>
+		internal event EventHandler Changed;
+
 		///<inheritdoc/>
 		public override string Key => m_sKey;
 
@@ -207,9 +217,150 @@
 		/// </summary>
 		public StateModelCustom Clone()
 		{
-			// The States array and the UIText dictionary are shared with the clone, so editing
-			// either one affects both models.
+			// The States array and the UIText dictionary are shared with the clone. The edit
+			// methods replace them with copies, so an edit affects one model only; writing to the
+			// shared array or dictionary directly still affects both.
 			return new StateModelCustom(m_sKey, m_sUIText, m_oStates, m_oStateUIText, m_sDefaultState, IsSavedInProfile);
+		}
+
+		/// <summary>
+		/// Changes the text displayed to the user for this state model
+		/// </summary>
+		/// <param name="pUIText">The new text, not <c>null</c></param>
+		/// <returns>Whether the model changed</returns>
+		public bool SetUIText(string pUIText)
+		{
+			if (pUIText == null) throw new ArgumentNullException(nameof(pUIText));
+			if (pUIText == m_sUIText) return false;
+
+			m_sUIText = pUIText;
+			Changed?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the state that an annotation is set to by default upon creation
+		/// </summary>
+		/// <param name="pDefaultState">One of the states, or <c>null</c> or empty for no default</param>
+		/// <returns>Whether the model changed</returns>
+		public bool SetDefaultState(string pDefaultState)
+		{
+			string sDefaultState = pDefaultState ?? string.Empty;
+			if (sDefaultState.Length > 0 && IndexOfState(sDefaultState) < 0)
+			{
+				throw new ArgumentException("The default state must be one of the states of the model.", nameof(pDefaultState));
+			}
+			if (sDefaultState == (m_sDefaultState ?? string.Empty)) return false;
+
+			m_sDefaultState = sDefaultState;
+			Changed?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a state after the existing ones. A state that already exists is left as it is.
+		/// </summary>
+		/// <param name="pState">The internal key of the state</param>
+		/// <param name="pUIText">The text displayed for the state, or <c>null</c> to display the key</param>
+		/// <returns>Whether the model changed</returns>
+		public bool AddState(string pState, string pUIText)
+		{
+			if (string.IsNullOrEmpty(pState)) throw new ArgumentException("A state must have a key.", nameof(pState));
+			if (IndexOfState(pState) >= 0) return false;
+
+			List<string> oStates = CopyStates();
+			oStates.Add(pState);
+			m_oStates = oStates.ToArray();
+			StoreStateUIText(pState, pUIText);
+			Changed?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a state and its text. If it is the default state, the model has no default afterwards.
+		/// </summary>
+		/// <param name="pState">The internal key of the state</param>
+		/// <returns>Whether the model changed</returns>
+		public bool RemoveState(string pState)
+		{
+			if (IndexOfState(pState) < 0) return false;
+
+			List<string> oStates = CopyStates();
+			oStates.RemoveAll(sState => sState == pState);
+			m_oStates = oStates.ToArray();
+			StoreStateUIText(pState, null);
+			if (m_sDefaultState == pState) m_sDefaultState = string.Empty;
+			Changed?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a state to another position among the states
+		/// </summary>
+		/// <param name="pState">The internal key of the state</param>
+		/// <param name="pIndex">The index that the state has afterwards</param>
+		/// <returns>Whether the model changed</returns>
+		public bool MoveState(string pState, int pIndex)
+		{
+			int iCurrent = IndexOfState(pState);
+			if (iCurrent < 0) return false;
+			if (pIndex < 0 || pIndex >= m_oStates.Length) throw new ArgumentOutOfRangeException(nameof(pIndex));
+			if (pIndex == iCurrent) return false;
+
+			List<string> oStates = CopyStates();
+			oStates.RemoveAt(iCurrent);
+			oStates.Insert(pIndex, pState);
+			m_oStates = oStates.ToArray();
+			Changed?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Changes the text displayed to the user for one of the states
+		/// </summary>
+		/// <param name="pState">The internal key of the state</param>
+		/// <param name="pUIText">The new text, or <c>null</c> to display the key</param>
+		/// <returns>Whether the model changed; <c>false</c> if it has no such state</returns>
+		public bool SetStateUIText(string pState, string pUIText)
+		{
+			if (IndexOfState(pState) < 0) return false;
+
+			string sCurrent = m_oStateUIText == null ? pState : LookupUIText(pState);
+			if (sCurrent == (pUIText ?? pState)) return false;
+
+			StoreStateUIText(pState, pUIText);
+			Changed?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		private int IndexOfState(string pState)
+		{
+			return pState == null || m_oStates == null ? -1 : Array.IndexOf(m_oStates, pState);
+		}
+
+		private List<string> CopyStates()
+		{
+			return m_oStates == null ? new List<string>() : new List<string>(m_oStates);
+		}
+
+		/// <summary>
+		/// Replaces the dictionary with a copy in which the state has the given text, or no entry
+		/// if the text is null.
+		/// </summary>
+		private void StoreStateUIText(string pState, string pUIText)
+		{
+			Dictionary<string, string> oStateUIText = m_oStateUIText == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(m_oStateUIText, m_oStateUIText.Comparer);
+			if (pUIText == null)
+			{
+				oStateUIText.Remove(pState);
+			}
+			else
+			{
+				oStateUIText[pState] = pUIText;
+			}
+			m_oStateUIText = oStateUIText;
 		}
 	}
 
@@ -244,6 +395,10 @@
 		/// </summary>
 		public event EventHandler<string> StateModelRemoved;
 		/// <summary>
+		/// Event that is triggered whenever a custom state model in this collection is edited
+		/// </summary>
+		public event EventHandler<StateModelCustom> StateModelChanged;
+		/// <summary>
 		/// Event that is triggered whenever the custom state models are cleared
 		/// </summary>
 		public event EventHandler ClearCustomStateModels;
@@ -268,6 +423,21 @@
 		private void AddModel(AStateModel pStateModel)
 		{
 			m_oModels.Add(pStateModel);
+			if (pStateModel is StateModelCustom oCustom) oCustom.Changed += OnModelChanged;
+		}
+
+		/// <summary>
+		/// Takes a model out of the list and stops forwarding its changes
+		/// </summary>
+		private void RemoveModelAt(int pIndex)
+		{
+			if (m_oModels[pIndex] is StateModelCustom oCustom) oCustom.Changed -= OnModelChanged;
+			m_oModels.RemoveAt(pIndex);
+		}
+
+		private void OnModelChanged(object pSender, EventArgs pArgs)
+		{
+			StateModelChanged?.Invoke(this, (StateModelCustom)pSender);
 		}
 
 		/// <summary>
@@ -332,7 +502,7 @@
 			if (oExisting != null) return oExisting;
 
 			StateModelCustom oModel = new StateModelCustom(pKey, pUIText, pStates, pStateUIText, pDefaultState, savedInProfile);
-			m_oModels.Add(oModel);
+			AddModel(oModel);
 			StateModelAdded?.Invoke(this, oModel);
 
 			return oModel;
@@ -347,7 +517,7 @@
 			// Unlike the other Add overload, this one does not check for an existing key, so it
 			// can create duplicates that the indexer cannot reach.
 			StateModelCustom oModel = pSourceModel.Clone();
-			m_oModels.Add(oModel);
+			AddModel(oModel);
 			StateModelAdded?.Invoke(this, oModel);
 			return oModel;
 		}
@@ -363,7 +533,7 @@
 				StateModelCustom oModel = m_oModels[i] as StateModelCustom;
 				if (oModel != null && oModel.Key == pKey)
 				{
-					m_oModels.RemoveAt(i);
+					RemoveModelAt(i);
 					break;
 				}
 			}
@@ -373,6 +543,7 @@
 
 		/// <summary>
 		/// Commits all custom state models to the document by writing out JavaScript code.
+		/// Must be called again after a state model is edited, as an edit alone does not write to the document.
 		/// Will replace any existing code that has been added by the application.
 		/// </summary>
 		/// <returns>The JavaScript code that was committed to the file</returns>
@@ -522,7 +693,7 @@
 				StateModelCustom oCustom = m_oModels[i] as StateModelCustom;
 				if (oCustom != null && oCustom.Key.StartsWith(CUSTOM_STATE_PREFIX))
 				{
-					m_oModels.RemoveAt(i);
+					RemoveModelAt(i);
 				}
 			}
 			// The document script is left unchanged; Commit must be called to remove it.
